On the deck list, moving and deleting decks get in each other's way. A deck held long stays held when the delete button is pressed, so after leaving deletion the next pick moves it instead of opening. Holding a second deck leaves the first one framed. Presses also still count while the server is handling a move or deletion, so a second request can start from the old list.

Only one of the two should be under way at a time, with its frames and checks gone once it ends. Presses should be ignored until the refreshed list is in, but a failed request must not lock the screen.

The screen keeps its state in two independent fields, `_isDeleteMode` and `_movingDeck`. Nothing ties them together, so four combinations are possible although only three make sense: picking a deck to open it, holding a deck to move it, and checking decks to delete them. The fourth, deleting while a deck is held, is reachable with two ordinary presses, and most of the trouble comes from there.

The path is short. `OnLongPressDeck` sets `_movingDeck` and turns on the red frame. `OnClickDelete` then flips `_isDeleteMode` to true, finds it true, and returns without looking at `_movingDeck`. While deletion is on, `OnSelectDeck` tests `_isDeleteMode` first, so the held deck is dormant rather than dropped. As soon as deletion is left again, the `_movingDeck != null` test is live once more.

Take decks 1, 2 and 3 as an example. I hold deck 1, press delete, change my mind and press delete again with nothing checked, then pick deck 3 to edit it. Under the present lines `_isDeleteMode` goes true and then false, `deckNos` is empty, `_movingDeck` is still the plate of deck 1, and picking deck 3 calls `MoveDeck` instead of opening the editor. With the new lines the first press of delete puts deck 1 down, the second returns to plain selection, and picking deck 3 goes on to the ordinary opening code.

The second weakness is in the long press itself. It overwrites `_movingDeck` without touching the plate it replaces. Holding deck 1 and then deck 2 leaves both framed, while only deck 2 would move. The player sees two candidates and has no way to tell which one counts. Holding another deck is a natural way to correct a wrong hold, so I want to keep it possible, with the frame going over to the new deck.

The third concerns time. Both requests end in the same `StartCoroutine` line, which reloads the list when the server answers. Between the request and the reload, every press still works against the old list. `MoveDeck` builds its order from the list the client holds, and that list is probably unchanged until the reload. A second move made in that gap would therefore be worked out from the order before the first one, and could undo it on the server. A second press on delete has the same problem: the plates still carry their checks, so pressing the button twice more sends the same deck numbers again.

I considered patching each spot: clear `_movingDeck` in `OnClickDelete`, clear the old frame in `OnLongPressDeck`, and add a third boolean for the waiting. That would work today, but with three flags there are eight combinations, and each handler has to remember which ones are impossible. One mode value says the same thing directly. I therefore replace `_isDeleteMode` with a `ListMode` of `Select`, `Move`, `Delete` and `Wait`, and keep `_movingDeck` only as the plate that goes with `Move`.

The benefit comes from having a single way between modes. `ChangeMode` takes down whatever the previous mode drew: the frame of the held plate if there is one, and the checks and frames if the mode being left is `Delete`. No handler then has to know what another one left on the screen. Holding a second deck goes from `Move` to `Move`, which drops the first frame and puts up the second. Holding the same deck again clears and restores its frame, so it simply stays held.

Order matters when leaving deletion. The deck numbers have to be read before the checks are cleared, otherwise the array would always be empty and nothing would ever be deleted. So `OnClickDelete` collects `deckNos` first and changes the mode after. In the same way `MoveDeck` reads `_movingDeck.Deck` before it returns to `Select`, because the change of mode forgets the plate. One visible consequence is that the checks vanish when the deletion is sent, not when the list comes back. That matches the move, whose frame already goes at that moment.

The waiting needs more care, since it is the one mode a player cannot leave by pressing something. The simple version would set it before the request and clear it in the answer callback. I do not know that `Connect` calls its callback when a request fails, and if it does not, that version would leave the screen dead. So I put the request in a small coroutine of its own. It waits for `Connect` to finish, and if no answer came by then it goes back to `Select` without reloading.

If an answer did come, the mode stays at `Wait` until `LoadDeckList` reports that the list is set up again, because releasing it earlier would reopen the gap I am closing. This does rest on the reload reporting back. The opening of the screen relies on the same callback, but what the menu does when a load fails still has to be checked. Opening the screen resets the mode to `Select` in any case, so a stuck wait cannot outlive a visit.

In `OnSelectDeck` the three special cases become one switch ahead of the unchanged opening code. `Delete` toggles the check, `Move` moves, and `Wait` returns without doing anything. The toggle moves into a method of its own but does what it did before: it finds the plate showing the deck and flips the check and the frame together. In the long press, `Delete` is still ignored as today and `Wait` joins it. Moving onto the same deck still sends nothing and leaves the screen in plain selection.

Callers enter through `ChangeSceneToDeckList` with a format and optionally a convention, and nothing about that changes. The numbers and the order sent to the server are composed as before, for a convention as well as for a plain format, because I only replace the line that starts the request. The class summary gets a sentence on the exclusivity and the waiting, since both are now part of how the screen behaves.

There is some appeal in also merging the two branches that choose between a convention task and a plain one, as the move and the deletion have the same shape there. The task types differ, though, and their `SetParameter` calls take different arguments, so a shared helper would need delegates to save very little. It also has nothing to do with the modes, so I leave it alone.

Tests should pin down the transitions. Holding deck 1, pressing delete twice and picking deck 3 must send no order. Holding deck 1 and then deck 2 must leave only deck 2 framed. Checking a deck and pressing delete must send its number once, with the check gone afterwards. A press made while the request is pending must do nothing, and the same press after the reload must work. Finally, a request that ends without an answer must leave the screen usable, since that is the case where the new waiting could do harm.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Cute;
@@ -13,6 +14,7 @@
 /// prompt. The delete button lets the decks be checked, and pressed again deletes the checked
 /// ones; a deck held long is moved to the place of the deck picked next. Both go to the server
 /// (as the convention's decks when one is given), and the list is loaded again on its answer.
+/// Only one of the two goes on at a time, and presses are ignored until that list is there.
 /// </summary>
 public class DeckListUI : UIBase
 {
@@ -24,7 +26,20 @@
 	[SerializeField] private UIButton _deleteButton;
 
 	private DeckListMenuUI _menu;
-	private bool _isDeleteMode;
+	/// <summary>What a press on the screen means at the moment.</summary>
+	private enum ListMode
+	{
+		/// <summary>A deck picked is opened.</summary>
+		Select,
+		/// <summary>A deck is held, and goes to the place of the deck picked next.</summary>
+		Move,
+		/// <summary>A deck picked is checked for the deletion, or unchecked.</summary>
+		Delete,
+		/// <summary>A request or the loading after it is under way: presses are ignored.</summary>
+		Wait,
+	}
+
+	private ListMode _mode;
 	private DeckListDeck _movingDeck;
 
 	/// <summary>
@@ -46,7 +61,7 @@
 			return;
 		}
 		_menu = menu;
-		_isDeleteMode = false;
+		_mode = ListMode.Select;
 		_movingDeck = null;
 		if (_deleteButton != null)
 		{
@@ -71,16 +86,16 @@
 
 	private void OnSelectDeck(DeckData deck)
 	{
-		if (_isDeleteMode)
-		{
-			DeckListDeck plate = _menu.GetComponentsInChildren<DeckListDeck>().First(deckPlate => deckPlate.Deck == deck);
-			plate.CheckMarkVisible = plate.RedFrameVisible = !plate.CheckMarkVisible;
-			return;
-		}
-		if (_movingDeck != null)
-		{
-			MoveDeck(deck);
-			return;
+		switch (_mode)
+		{
+			case ListMode.Delete:
+				ToggleCheck(deck);
+				return;
+			case ListMode.Move:
+				MoveDeck(deck);
+				return;
+			case ListMode.Wait:
+				return;
 		}
 		DeckCardEditUI.SetDeckEditParameter(deck, _conventionDeckList);
 		if (deck.IsNoCard())
@@ -93,11 +108,19 @@
 		}
 	}
 
-	/// <summary>A deck held long (outside the delete mode) is the one to move.</summary>
+	/// <summary>Checks the deck for the deletion, or unchecks it.</summary>
+	private void ToggleCheck(DeckData deck)
+	{
+		DeckListDeck plate = _menu.GetComponentsInChildren<DeckListDeck>().First(deckPlate => deckPlate.Deck == deck);
+		plate.CheckMarkVisible = plate.RedFrameVisible = !plate.CheckMarkVisible;
+	}
+
+	/// <summary>A deck held long is the one to move, in place of one held before it.</summary>
 	private void OnLongPressDeck(DeckListDeck plate)
 	{
-		if (!_isDeleteMode)
-		{
+		if (_mode == ListMode.Select || _mode == ListMode.Move)
+		{
+			ChangeMode(ListMode.Move);
 			_movingDeck = plate;
 			plate.RedFrameVisible = true;
 		}
@@ -107,8 +130,7 @@
 	private void MoveDeck(DeckData target)
 	{
 		DeckData moving = _movingDeck.Deck;
-		_movingDeck.RedFrameVisible = false;
-		_movingDeck = null;
+		ChangeMode(ListMode.Select);
 		List<DeckData> decks = new List<DeckData>(_conventionDeckList != null ? _conventionDeckList.DeckList : GameMgr.GetIns().GetDataMgr().GetDeckList(_selectFormat));
 		int index = decks.IndexOf(target);
 		if (moving == target || index < 0)
@@ -131,15 +153,24 @@
 			orderTask.SetParameter(order, _selectFormat);
 			task = orderTask;
 		}
-		StartCoroutine(Toolbox.NetworkManager.Connect(task, result => LoadDeckList(null)));
+		StartCoroutine(SendAndReload(task));
 	}
 
 	/// <summary>Enters the delete mode, or leaves it deleting the decks checked in it.</summary>
 	private void OnClickDelete()
 	{
-		_isDeleteMode = !_isDeleteMode;
-		int[] deckNos = _menu.GetComponentsInChildren<DeckListDeck>().Where(plate => plate.CheckMarkVisible).Select(plate => plate.Deck.GetDeckID()).ToArray();
-		if (_isDeleteMode || deckNos.Length == 0)
+		if (_mode == ListMode.Wait)
+		{
+			return;
+		}
+		if (_mode != ListMode.Delete)
+		{
+			ChangeMode(ListMode.Delete);
+			return;
+		}
+		int[] deckNos = GetCheckedPlates().Select(plate => plate.Deck.GetDeckID()).ToArray();
+		ChangeMode(ListMode.Select);
+		if (deckNos.Length == 0)
 		{
 			return;
 		}
@@ -156,6 +187,48 @@
 			deleteTask.SetParameter(deckNos, _selectFormat);
 			task = deleteTask;
 		}
-		StartCoroutine(Toolbox.NetworkManager.Connect(task, result => LoadDeckList(null)));
+		StartCoroutine(SendAndReload(task));
+	}
+
+	private DeckListDeck[] GetCheckedPlates()
+	{
+		return _menu.GetComponentsInChildren<DeckListDeck>().Where(plate => plate.CheckMarkVisible).ToArray();
+	}
+
+	/// <summary>Goes to the mode, taking down the frames and checks of the one before it.</summary>
+	private void ChangeMode(ListMode mode)
+	{
+		if (_movingDeck != null)
+		{
+			_movingDeck.RedFrameVisible = false;
+		}
+		_movingDeck = null;
+		if (_mode == ListMode.Delete)
+		{
+			foreach (DeckListDeck plate in GetCheckedPlates())
+			{
+				plate.CheckMarkVisible = plate.RedFrameVisible = false;
+			}
+		}
+		_mode = mode;
+	}
+
+	/// <summary>
+	/// Sends the task and loads the list again on its answer, ignoring presses until then. A
+	/// request that ends without an answer gives the screen back as it is.
+	/// </summary>
+	private IEnumerator SendAndReload(BaseTask task)
+	{
+		bool isAnswered = false;
+		ChangeMode(ListMode.Wait);
+		yield return StartCoroutine(Toolbox.NetworkManager.Connect(task, result =>
+		{
+			isAnswered = true;
+			LoadDeckList(() => ChangeMode(ListMode.Select));
+		}));
+		if (!isAnswered)
+		{
+			ChangeMode(ListMode.Select);
+		}
 	}
 }
